In UpdateGui of the enhance result dialog, the enhance state before and after is held in four loose locals, zeroed first and then filled in through ref arguments by two near-identical calls. Nothing ties a level to the slider position that belongs with it, and the earlier position is worked out but never shown. Swapping a "from" and a "to" by mistake would compile silently. Make each state, before and after, read as one result with its level and position together. What the player sees must stay exactly the same: labels, visibility and slider.

The part of UpdateGui that runs when a card is found opens with fromEnhance, toEnhance, fromPos and toPos, all set to zero. Two calls to NCardData.EnhanceCalculator then overwrite them by ref, one for NEnhanceManager.sm_LastSelectEnhancePoint and one for NEnhanceManager.sm_NextSelectEnhancePoint. Only after those six lines does the method start on its real work, which is filling three labels and a slider.

The cause of the awkwardness is the shape of EnhanceCalculator. It produces two values, a level and a position, and returns both through ref parameters, so its caller has to supply storage. With two calls that becomes four variables whose pairing exists only in their names. Passing ref toEnhance together with ref fromPos would compile without complaint and put the wrong number on the slider. It also leaves fromPos as a variable that is filled and never read, which makes a reader look for a use that is not there.

I want one value per state. A small private struct, EnhanceProgress, holds Level and SliderPos, and a private static method, GetEnhanceProgress, makes the ref call once and returns the struct. UpdateGui then has two declarations, before and after, and each label reads before.Level or after.Level. The slider takes after.SliderPos. The unused earlier position stops being a stray local and is simply a field nobody reads at that spot.

I considered changing EnhanceCalculator itself to return a value, but other code probably calls it, and its signature is not this dialog's to change. A helper that returns the level and hands the position back through an out parameter would be shorter, yet the before state would still need a throwaway float, which is half of the present complaint. A class instead of a struct would also work, but this is a pair of numbers that lives for one method call, so a value type fits, and its fields can be passed by ref directly.

Two details need care. The locals start at zero today, and because the parameters are ref and not out, EnhanceCalculator may read them or leave them untouched in some case. Creating the struct with new EnhanceProgress() gives zero in both fields, so the starting point is identical. The other detail is the clamp: Mathf.Max(0, ...) followed by the cast to uint stays in the UpdateGui calls and the helper takes a uint. The points are declared elsewhere, and keeping the expression as it stands means I need no assumption about their type.

Take a hero whose earlier points give level 0 and whose later points give level 1 with position 0.25. Under the present lines the labels read "+0" and "+1", the third label is active with "(+1)", and the slider is at 0.25. Under the new lines before.Level is 0, after.Level is 1 and after.SliderPos is 0.25, so all four come out the same. If both states give level 3, the comparison after.Level > before.Level is false, so the third label is hidden while its text is still set to "(+0)", exactly as now. If the earlier point value is -1, it is clamped to 0 before the calculation in both versions.

Nothing changes for callers. UpdateGui keeps its signature, and the enhance manager and the session code go on passing their material arrays as before. The public label and slider fields keep their names, which matters because they are probably wired up in a prefab. Both the new struct and the new method are private to the dialog.

The existing hero test already expects "+0" and "+1" on the first two labels, and it should pass untouched. The piece worth pinning beyond that is the pairing: with two point values that give different positions, the slider must show the later one. A case with equal levels, checking that the third label is inactive, would cover the remaining comparison.

@@ -14,6 +14,16 @@
 	public UILabel m_TxPlusEnhance;
 	public UISlider m_SliderEnhance;
 
+	/// <summary>
+	/// Where a number of enhance points puts a hero: the enhance level, and the position on the
+	/// enhance slider that goes with it.
+	/// </summary>
+	private struct EnhanceProgress
+	{
+		public int Level;
+		public float SliderPos;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -21,6 +31,17 @@
 		// The enhance presentation stays on until its result has been seen.
 		if (NManagerBase.sm_BaseInstance != null)
 			NManagerBase.sm_BaseInstance.IsScenePresentation = false;
+	}
+
+	/// <summary>
+	/// NCardData.EnhanceCalculator hands its results back through ref arguments; this returns them
+	/// as one value, starting from level 0 and position 0.
+	/// </summary>
+	private static EnhanceProgress GetEnhanceProgress(NCardInstance cardInst, uint enhancePoint)
+	{
+		EnhanceProgress progress = new EnhanceProgress();
+		NCardData.EnhanceCalculator((ushort)cardInst.GetCardGrade(), enhancePoint, ref progress.Level, ref progress.SliderPos);
+		return progress;
 	}
 
 	/// <summary>
@@ -38,28 +59,24 @@
 
 		if (cardInst != null)
 		{
-			int fromEnhance = 0;
-			int toEnhance = 0;
-			float fromPos = 0.0f;
-			float toPos = 0.0f;
-			NCardData.EnhanceCalculator((ushort)cardInst.GetCardGrade(), (uint)Mathf.Max(0, NEnhanceManager.sm_LastSelectEnhancePoint), ref fromEnhance, ref fromPos);
-			NCardData.EnhanceCalculator((ushort)cardInst.GetCardGrade(), (uint)Mathf.Max(0, NEnhanceManager.sm_NextSelectEnhancePoint), ref toEnhance, ref toPos);
+			EnhanceProgress before = GetEnhanceProgress(cardInst, (uint)Mathf.Max(0, NEnhanceManager.sm_LastSelectEnhancePoint));
+			EnhanceProgress after = GetEnhanceProgress(cardInst, (uint)Mathf.Max(0, NEnhanceManager.sm_NextSelectEnhancePoint));
 
 			if (m_TxFromEnhance != null)
-				m_TxFromEnhance.text = string.Format("+{0}", fromEnhance);
+				m_TxFromEnhance.text = string.Format("+{0}", before.Level);
 
 			if (m_TxToEnhance != null)
-				m_TxToEnhance.text = string.Format("+{0}", toEnhance);
+				m_TxToEnhance.text = string.Format("+{0}", after.Level);
 
 			if (m_TxPlusEnhance != null)
 			{
 				// Shown only when the enhance level went up.
-				m_TxPlusEnhance.gameObject.SetActive(toEnhance > fromEnhance);
-				m_TxPlusEnhance.text = string.Format("(+{0})", toEnhance - fromEnhance);
+				m_TxPlusEnhance.gameObject.SetActive(after.Level > before.Level);
+				m_TxPlusEnhance.text = string.Format("(+{0})", after.Level - before.Level);
 			}
 
 			if (m_SliderEnhance != null)
-				m_SliderEnhance.value = toPos;
+				m_SliderEnhance.value = after.SliderPos;
 		}
 
 		if (m_MatInfos != null)
